The report task settings wrapper writes every change straight through to the wrapped settings object, but nothing records whether anything was actually changed. Code that edits a task has no way to tell whether the user altered the name, schedule flag, report type, detail level, area, server or nested settings. It also cannot tell whether the same values were simply written back. We want the wrapper to report whether any of its properties has taken a different value since it was created, and to allow clearing that state once the changes are handled (for example, after saving).

Today the wrapper is a thin pass-through. Each property getter reads from `Settings` and each setter writes to `Settings`. The one exception is `ServerIdentifier`, an auto-property that lives only on the wrapper. When the edit view model saves, it assigns six properties in turn (server identifier, name, enabled flag, report type, detail level, area). These writes happen whether or not the user touched anything. After that, the wrapper and the wrapped object hold the new values, and the old ones are gone. Nothing can answer "did this task actually change?" without keeping and comparing a separate copy.

The wrapper sees every write that goes through it, so it is the natural place to notice changes. I will add an internal `IsModified` flag with a private setter, and a private generic helper `MarkModifiedIfChanged<T>(currentValue, newValue)` that sets the flag when the two values differ. Each setter calls the helper with the current value read from `Settings` (or, for `ServerIdentifier`, from its field), then writes as before. The write itself is unchanged, so behaviour for existing callers stays the same: same values, same order, no new exceptions.

The comparison uses the static `object.Equals(a, b)`, called unqualified inside the class. It handles nulls on either side and defers to the type's own `Equals`. So strings compare by value, enum-like values compare by value, and the nested `IReportGenerationTaskScheduleSettings` and `IEmailSendingSettings` objects compare by whatever equality they define, by default reference identity. I am not sure what `ReportArea` is. If it is a class without value equality, the view model building a fresh area on every save would probably always mark the wrapper modified. That errs toward "changed", which is the safe side, and can be refined in that type later.

`ServerIdentifier` needs a backing field so its setter can compare. I keep the `[NullIsOk]` attribute on the getter exactly where it was. The two-argument constructor now assigns the field directly instead of going through the property. Otherwise every wrapper built for a server would start out already "modified", which would make the flag useless. The single-argument constructor leaves the field null as before, and assigning null later does not mark anything.

I also add `AcceptChanges()`, which clears the flag. Without it, a wrapper kept alive after a save would stay "modified" forever. Only the wrapper itself sets the flag to true; only this method resets it. I place both next to `IsNew` and keep them internal like it, since they are bookkeeping for this assembly's view models.

One alternative is to compare against a snapshot copy, since the list view model already builds one around the initial settings. That would need a deep copy of the nested schedule and e-mail objects and a field-by-field comparison kept in step with the interface. Another is to raise property-change events, which is more machinery than anyone needs to answer a yes/no question. A flag maintained at the point of writing is the smallest change that is always correct for writes through the wrapper.

There is a limit, and I document it on the property. Writes that bypass the wrapper are invisible to it. This covers assigning through `Settings` directly and changing members of the nested settings objects. The factory and the view model both set `ReportGenerationTaskScheduleSettings.ModificationTime` that way, on the nested object. So a save that only bumps the modification time does not count as a modification, which is what we want. It also means a caller who mutates nested e-mail settings in place must not rely on the flag for that. The class summary stays accurate: properties still read and write the wrapped object directly.

Some examples. Wrap settings whose `Name` is "Daily" and whose `IsEnabled` is true. Then set `Name = "Daily"` and `IsEnabled = true`, as the view model does on a save with no edits. Today there is no observable difference, and afterwards `IsModified` is false. Then set `IsEnabled = false`. Today that silently overwrites the value; afterwards `IsModified` is true and stays true even if `IsEnabled` is set back to true, until `AcceptChanges()` is called. A wrapper built with the two-argument constructor and server "srv1" starts unmodified. Setting `ServerIdentifier = "srv1"` keeps it so, and setting "srv2" marks it.

Tests should pin down the following. A freshly built wrapper from either constructor reports unmodified. Writing back identical values, including null for `ServerIdentifier` on the single-argument wrapper, does not mark it. Writing a different value to each of the nine properties marks it. Replacing a nested settings object with a different instance marks it. `AcceptChanges()` clears the flag. Mutating the nested schedule settings does not mark it. It is also worth checking that every write still reaches `Settings`, so the pass-through behaviour is not disturbed.

Nothing else needs to change. The flag is additive and internal, no public signature moves, and `IsNew` keeps its meaning and comment.

@@ -25,57 +25,99 @@
         public ReportGenerationTaskSettings(IRenviliaReportGenerationTaskScheduleSettings settings, string serverIdentifier) : this(settings)
         {
             AdvancedGuard.CheckValuesNotNull(serverIdentifier);
-            ServerIdentifier = serverIdentifier;
+            _serverIdentifier = serverIdentifier;
         }        
                 
-        public string ServerIdentifier { [NullIsOk] get; set; }
+        private string _serverIdentifier;
+
+        public string ServerIdentifier
+        {
+            [NullIsOk] get { return _serverIdentifier; }
+            set
+            {
+                MarkModifiedIfChanged(_serverIdentifier, value);
+                _serverIdentifier = value;
+            }
+        }
 
         public string Name
         {
             get { return Settings.Name; }
-            set { Settings.Name = value; }
+            set
+            {
+                MarkModifiedIfChanged(Settings.Name, value);
+                Settings.Name = value;
+            }
         }
 
         public IReportGenerationTaskScheduleSettings ReportGenerationTaskScheduleSettings
         {
             get { return Settings.ReportGenerationTaskScheduleSettings; }
-            set { Settings.ReportGenerationTaskScheduleSettings = value; }
+            set
+            {
+                MarkModifiedIfChanged(Settings.ReportGenerationTaskScheduleSettings, value);
+                Settings.ReportGenerationTaskScheduleSettings = value;
+            }
         }
 
         public IEmailSendingSettings EmailSendingSettings
         {
             get { return Settings.EmailSendingSettings; }
-            set { Settings.EmailSendingSettings = value; }
+            set
+            {
+                MarkModifiedIfChanged(Settings.EmailSendingSettings, value);
+                Settings.EmailSendingSettings = value;
+            }
         }
 
         public bool IsEnabled
         {
             get { return Settings.IsEnabled; }
-            set { Settings.IsEnabled = value; }
+            set
+            {
+                MarkModifiedIfChanged(Settings.IsEnabled, value);
+                Settings.IsEnabled = value;
+            }
         }
 
         public string Id
         {
             get { return Settings.Id; }
-            set { Settings.Id = value; }
+            set
+            {
+                MarkModifiedIfChanged(Settings.Id, value);
+                Settings.Id = value;
+            }
         }
 
         public ReportArea ReportArea
         {
             get { return Settings.ReportArea; }
-            set { Settings.ReportArea = value; }
+            set
+            {
+                MarkModifiedIfChanged(Settings.ReportArea, value);
+                Settings.ReportArea = value;
+            }
         }
 
         public ReportDetalization ReportDetalization
         {
             get { return Settings.ReportDetalization; }
-            set { Settings.ReportDetalization = value; }
+            set
+            {
+                MarkModifiedIfChanged(Settings.ReportDetalization, value);
+                Settings.ReportDetalization = value;
+            }
         }
 
         public ReportType ReportType
         {
             get { return Settings.ReportType; }
-            set { Settings.ReportType = value; }
+            set
+            {
+                MarkModifiedIfChanged(Settings.ReportType, value);
+                Settings.ReportType = value;
+            }
         }
 
         public IRenviliaReportGenerationTaskScheduleSettings Settings { get; private set; }
@@ -85,5 +127,27 @@
         /// object. The factory sets it to true for newly created tasks.
         /// </summary>
         internal bool IsNew { get; set; }
+
+        /// <summary>
+        /// True once any property of this wrapper has been set to a value different from the one it held.
+        /// Changes made straight on Settings or inside the nested schedule and e-mail settings are not seen here.
+        /// </summary>
+        internal bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Clears IsModified, for example after the settings have been saved.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            IsModified = false;
+        }
+
+        private void MarkModifiedIfChanged<T>(T currentValue, T newValue)
+        {
+            if (!Equals(currentValue, newValue))
+            {
+                IsModified = true;
+            }
+        }
     }
 }
